The message in a wait box can only be changed properly by showing a new box. Assigning to the public boxText swaps the words but leaves the background and the loading indicator where the first message put them, so a longer text spills out of the box. Showing a new box restarts the indicator and drops the menu button of the connecting box. Callers need a supported way to change the message of a box that is already up, with the box refitted to the new text and everything else in it left alone. Existing calls must behave as before.

The wait box is sized once, when it is shown. The text goes through GFunc.WrapWord, which leaves its row count in GFunc.rowCountInLastUseWrapWord, and the back field is then created with a height of 0.9 per row plus 0.5 when the indicator is requested. The indicator's local y is derived from the same count. Nothing keeps that number afterwards, so once the box is up there is no record of how many rows its background was built for.

A caller that wants different words has two routes today, and both have a cost. boxText is public, so its text can be assigned directly, and the network code does this to count down the message about waiting for an opponent. That works while the row count stays put, but the background and indicator do not follow if it changes. The other route is to call showWaitBox again, which builds a new text, a new back field and a new indicator, and does not bring back the button that showConnectingWaitBox adds.

Numbers make the first route concrete. A two-row message with the indicator gets a back field 1.8 + 0.5 = 2.3 high, with the indicator at y = -0.75. If boxText is then given three rows, the height is still 2.3 and the indicator is still at -0.75, although three rows call for a height of 3.2 and an indicator at -1.2. The third row has nowhere to go. Without the indicator, going from one row to two leaves a box 0.9 high where 1.8 is needed.

I want a public operation, changeWaitBoxText, that wraps the new message in the same way and refits the box only when the row count differs. If the count is the same, assigning the text is enough, and a once-a-second countdown costs nothing beyond the wrap. If it differs, a fresh back field is made for the new count and the existing text, indicator and button are moved onto it. In the example above the result is the 3.2 high box with the indicator at -1.2; shrinking to one row gives 1.4 and -0.3.

The simplest alternative is to have the new operation call showWaitBox internally. I reject that because it recreates the indicator, so its animation would probably jump, and it replaces the boxText object that other code may be holding. Scaling the existing back field is also tempting, but its look comes from InterfaceBuilder with a texture set, and stretching it could distort the borders. Building a new one through the same createBackField call keeps the appearance consistent with a box shown from scratch.

The comparison must not rely on the counter in GFunc, since any other WrapWord call between showing and changing overwrites it. The class therefore keeps its own count of the rows the current back field was built for. I store it as a float because its only arithmetic use is in float sizes and positions; the counts are whole numbers, so comparing them for equality is safe. Keeping the count also removes the present restriction that no other WrapWord call may come between wrapping and the layout that follows, so that comment has to be reworded.

Moving the content is mostly a matter of parenting. The new back field takes the position of the old one before anything is attached, and assigning transform.parent preserves world placement, so the text and the button stay exactly where they are. With the indicator shown the text sits at a fixed 0.375, which does not depend on rows. Only the indicator has a row-dependent place, so it alone is positioned again, by the same formula used on first display. I move the known objects one by one instead of every child, because the old back field may have children of its own that belong to its drawing.

The button needs to be remembered for this, so the local variable in showConnectingWaitBox becomes a static field. I do not reset it by hand: it is a child of the box, it goes away with the box, and Unity compares a destroyed object as equal to null. A plain box shown after a connecting one therefore finds no button to carry over. The old back field is destroyed immediately at the end, after its content has left it, so two backgrounds are never drawn in the same frame.

When no box is up, the new operation does nothing, in line with how hiding behaves, so a late update cannot bring a closed box back. It also leaves the current window's visibility alone, since the box was already up and stays up. showWaitBox and showConnectingWaitBox keep their signatures, sizes and positions, and direct assignment to boxText still works as it does now for those who use it.

A test should show a two-row box with the indicator, change it to three rows, and check the indicator's y of -1.2 and that boxText and indicator are the same objects as before. A second should do this on the connecting box and confirm that the button survives at the same world position. A third should change the text without altering the row count and check that the box object is not replaced, and a last one should call the operation after hiding and see that the box stays closed.

@@ -2,7 +2,8 @@
  * Shows a single modal wait box with word-wrapped text and an optional loading indicator. While
  * the box is up, WindowManager's current window is hidden. showWaitBox replaces any existing box,
  * and hideWaitBox destroys it and makes the current window visible again. showConnectingWaitBox
- * reuses showWaitBox and then adds a menu button to the new box.
+ * reuses showWaitBox and then adds a menu button to the new box. changeWaitBoxText replaces the
+ * message of a box that is already up and refits the box to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     
     public static TextMesh boxText;
     public static GameObject indicator;
+    private static GameObject cancelButton;
+    // Number of text rows the current back field was built for.
+    private static float boxRowCount;
 
     /// <summary>
     /// Показать коробку с ожиданием.
@@ -30,15 +34,12 @@
         boxText = ((GameObject) GameObject.Instantiate (Resources.Load ("Prefabs/TextTeplate"))).GetComponent <TextMesh>();
 		boxText.alignment = TextAlignment.Center;
 		boxText.lineSpacing = 1f;
-		// WrapWord also sets GFunc.rowCountInLastUseWrapWord, which the size and position below
-		// read, so no other WrapWord call may come in between.
+		// WrapWord also sets GFunc.rowCountInLastUseWrapWord. It is stored at once, because the next
+		// WrapWord call anywhere overwrites it.
 		boxText.text = GFunc.WrapWord (showedText, 5f, 0.1f);
+		boxRowCount = GFunc.rowCountInLastUseWrapWord;
     	
-		// создание заднего фона коробки
-        waitBoxObject = InterfaceBuilder.createBackField("BackField", 
-			new Vector2(5.2f, 0.9f * GFunc.rowCountInLastUseWrapWord + (isNeedShowIndicator ? 0.5f : 0f)), 
-		new Vector2(0.5f, 0.5f), true, InterfaceBuilder.BackFieldTextureSet.NonTransparent);
-        waitBoxObject.name = "WaitBox";
+        waitBoxObject = createBoxBackField (isNeedShowIndicator);
 
         boxText.gameObject.transform.parent = waitBoxObject.transform;
         //индикатор
@@ -46,10 +47,7 @@
         // The indicator is always created but is active only when requested.
         indicator.AddComponent <LoadingIndicator>();
         indicator.transform.parent = waitBoxObject.transform;
-        // For example, with 2 rows the indicator sits at y = -(1.8 + 0.5) / 2 + 0.4 = -0.75, near
-        // the bottom edge.
-        indicator.transform.localPosition = new Vector3 (0f, 
-		- (0.9f * GFunc.rowCountInLastUseWrapWord + 0.5f) / 2 + 0.4f, - 0.1f);
+        placeIndicator ();
         if (isNeedShowIndicator) {
             // With the indicator shown, the text moves up 0.375 to make room below it.
             boxText.gameObject.transform.localPosition = new Vector3(0, 0.375f, -0.1f);
@@ -68,6 +66,52 @@
     }
 
     /// <summary>
+    /// Сменить текст в уже показанной коробке и подогнать под него её размер.
+    /// </summary>
+    /// <param name="showedText">Новый текст.</param>
+    public static void changeWaitBoxText (string showedText) {
+        // Like hideWaitBox, this does nothing when no box is shown.
+        if ((waitBoxObject == null) || (!isWaitBoxShowed)) {
+            return;
+        }
+
+        boxText.text = GFunc.WrapWord (showedText, 5f, 0.1f);
+        if (boxRowCount == GFunc.rowCountInLastUseWrapWord) {
+            return;
+        }
+        boxRowCount = GFunc.rowCountInLastUseWrapWord;
+
+        // The content moves to a new back field at the same place. Changing the parent keeps the
+        // world position, so only the indicator has to be placed again.
+        GameObject oldBoxObject = waitBoxObject;
+        waitBoxObject = createBoxBackField (indicator.activeSelf);
+        waitBoxObject.transform.position = oldBoxObject.transform.position;
+        boxText.gameObject.transform.parent = waitBoxObject.transform;
+        indicator.transform.parent = waitBoxObject.transform;
+        placeIndicator ();
+        // Only the connecting box has the button.
+        if (cancelButton != null) {
+            cancelButton.transform.parent = waitBoxObject.transform;
+        }
+        GameObject.DestroyImmediate (oldBoxObject);
+    }
+
+    // Создание заднего фона коробки под boxRowCount строк.
+    private static GameObject createBoxBackField (bool isNeedShowIndicator) {
+        GameObject backField = InterfaceBuilder.createBackField("BackField",
+            new Vector2(5.2f, 0.9f * boxRowCount + (isNeedShowIndicator ? 0.5f : 0f)),
+            new Vector2(0.5f, 0.5f), true, InterfaceBuilder.BackFieldTextureSet.NonTransparent);
+        backField.name = "WaitBox";
+        return backField;
+    }
+
+    // For example, with 2 rows the indicator sits at y = -(1.8 + 0.5) / 2 + 0.4 = -0.75, near
+    // the bottom edge.
+    private static void placeIndicator () {
+        indicator.transform.localPosition = new Vector3 (0f, - (0.9f * boxRowCount + 0.5f) / 2 + 0.4f, - 0.1f);
+    }
+
+    /// <summary>
     /// Показать окно с индикатором и сообщением "Подключение..."
     /// </summary>
     public static void showConnectingWaitBox () {
@@ -75,7 +119,7 @@
 
         // The button is parented to the box created just above, so hideWaitBox removes it along
         // with the box.
-        GameObject cancelButton = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/GameScene/MainMenuButton"));
+        cancelButton = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/GameScene/MainMenuButton"));
         cancelButton.transform.parent = waitBoxObject.transform;
         cancelButton.transform.localPosition = new Vector3 (InterfaceBuilder.getRealXCoordinate(0f) + InterfaceBuilder.getRealSizeX(0.1f),
                                                             InterfaceBuilder.getRealYCoordinate(1f) - InterfaceBuilder.getRealSizeX(0.05f), 0f);
